The typed config readers on SignalProviderInitData are unreliable. A decimal such as "1.5" is parsed with the current culture of the machine, so it can come back as a different number on a machine with another culture. Asking for a nullable type (int?, decimal?), an enum or a Guid fails with a cast exception, even when the stored string is perfectly valid. Provider settings are stored as plain strings, so they should read the same everywhere. Typed reads should work for these common targets. An empty value read as a nullable type should come back as null instead of failing.

Both typed readers, GetConfig<T> and GetConfigOrDefault<T>, end in the same way. They return (T)Convert.ChangeType(value, typeof(T)), with no format provider. That overload takes the current thread culture. The comment above the call even warns that reading "1.5" as a decimal depends on it. On a culture where the decimal separator is a comma and the dot groups thousands, "1.5" does not give 1.5. The number parser allows group separators, so it reads as 15. The settings are strings in a dictionary and are probably written by something that does not know the client's culture. A reader that gives a different number on different machines is a bug, not a feature.

The second weakness is the set of types ChangeType accepts. It only converts to types that IConvertible knows about. Calling GetConfig<int?>("limit") with a stored "10" throws InvalidCastException today, because ChangeType does not unwrap Nullable<T>. An enum target fails the same way. So does Guid, even though this class already has Guid properties and a Guid-typed config is an obvious thing to want. Callers today are left to read the string and parse it themselves, which defeats the point of the typed overloads.

I want one private conversion routine that both typed readers call, so the two paths cannot drift apart. It first checks Nullable.GetUnderlyingType on typeof(T). If T is nullable and the value is null or empty, it returns default(T), which is null. Otherwise it carries on with the underlying type. Enums go through Enum.Parse, which accepts both member names and numeric strings. Guid goes through Guid.Parse. Everything else still goes through Convert.ChangeType, but now with CultureInfo.InvariantCulture as the provider. The result is boxed as object and cast to T. That is fine for the nullable case, because unboxing a boxed int into int? or a boxed enum into its nullable form is allowed.

I consider just adding the invariant culture to the two existing calls. That fixes the culture issue but leaves nullable, enum and Guid broken. I also consider a TypeConverter from System.ComponentModel. That would pull in a new dependency and bring its own culture rules. The explicit branches are short, say exactly which targets are supported, and keep ChangeType as the fallback for what already works.

The empty-nullable rule needs care. The header of the file says the required-key readers accept empty values. So GetConfig<int?> with a stored "" should give null rather than throw. Non-nullable targets still behave as they do now: GetConfig<int> with "" still throws a FormatException from the parse. GetConfigOrDefault<T> never reaches the conversion with an empty value, because ConfigKeyExistsAndNotEmpty returns false first and defaultValue comes back unchanged. A missing key still throws KeyNotFoundException from AssertConfigKeyDefined with the same message. String targets still pass through ChangeType and return the stored string as is.

There are two concrete cases. GetConfig<decimal>("ratio") with "1.5" currently returns 15 on a culture that treats the dot as a group separator. With the change it returns 1.5 everywhere. GetConfig<int?>("limit") with "10" currently throws InvalidCastException. With the change it returns 10, and the same call with "" returns null.

Callers will notice one difference: values formatted in the local culture no longer parse the same way. A decimal stored as "1,5" now reads as 15 under the invariant rules, since the comma is the invariant group separator, where a comma-decimal machine used to read 1.5. That is the intended behaviour, but it should be stated. A null value stored under a required key with a Guid or enum target now throws ArgumentNullException from the parser instead of InvalidCastException. It fails either way.

The comments also need updating. The file header still says the typed variants convert with Convert.ChangeType. The comment in GetConfig<T> says parsing depends on the current culture. Both would become false, so I rewrite them to describe the invariant culture, the extra target types and the nullable-empty rule. The import for System.Globalization has to come along for CultureInfo.

Tests should cover these behaviours. Decimal parsing must give the same result under a comma-decimal thread culture as under the invariant one. int? must read "10" as 10 and "" as null. An enum must parse from its member name and from a numeric string. A Guid must parse in both the hyphenated and the "N" form. GetConfigOrDefault<int?> must still return the supplied default for an empty value. A malformed number for a non-nullable target must still throw.

@@ -2,10 +2,12 @@
  * Initial settings of a signal provider, with string dictionaries for configs and maps. The
  * required-key readers throw KeyNotFoundException when Configs is null or lacks the key, but they
  * accept empty values. The OrDefault readers fall back whenever the key is absent or its value is
- * null or empty. The typed variants convert the stored string with Convert.ChangeType.
+ * null or empty. The typed variants parse the stored string with the invariant culture and also
+ * understand nullable, enum and Guid targets; an empty value read as a nullable type yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -44,9 +46,9 @@
 
             var value = Configs[configKey];
 
-            // Convert.ChangeType parses with the current culture, so reading "1.5" as a decimal
-            // depends on it; a string that cannot be converted throws.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Parsing uses the invariant culture, so "1.5" reads as a decimal the same way on every
+            // machine; a string that cannot be converted still throws.
+            return ConvertConfigValue<T>(value);
         }
 
         public T GetConfigOrDefault<T>(string configKey, T defaultValue = default(T))
@@ -56,7 +58,40 @@
                 return defaultValue;
             }
 
-            return (T)Convert.ChangeType(Configs[configKey], typeof(T));
+            return ConvertConfigValue<T>(Configs[configKey]);
+        }
+
+        private static T ConvertConfigValue<T>(string value)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (underlyingType != null)
+            {
+                // An empty value for a nullable target means "not set" rather than a parse error.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return default(T);
+                }
+
+                targetType = underlyingType;
+            }
+
+            object converted;
+            if (targetType.IsEnum)
+            {
+                converted = Enum.Parse(targetType, value);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                converted = Guid.Parse(value);
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return (T)converted;
         }
 
         private bool ConfigKeyExistsAndNotEmpty(string configKey)
